The installer only works for Revit 2020. The Revit release year is fixed inside both the add-in folder path and the Revit installation path, so a machine with Revit 2021 or 2019 gets the add-in definition in the wrong place and a wrong root directory in it. We need a way to choose the targeted Revit release once and have both paths follow it. We also need a way to find out which Revit releases are installed on the machine, so that a future selection step can offer them. Paths that are set explicitly must still take precedence.

Today `RevitAddinPath` and `RevitInstallationPath` are auto-properties with initializers. One is built from CommonApplicationData plus "Autodesk", "Revit", "Addins", "2020". The other is built from ProgramFiles plus "Autodesk", "Revit 2020". From what I know of the program, the add-in definition is written to `Path.Combine(Configuration.RevitAddinPath, Configuration.AddinFileName)`, and the `RevitRootDirectory` element of that definition is filled from `RevitInstallationPath`. Both therefore depend on a release year that appears twice as a literal and cannot be changed without touching both.

The cause is that the version is not its own setting. It is baked into two strings that are computed once, at type initialization. Even if a caller overwrote one of them, the other would still point at 2020, and nothing ties the two together. I want one string property, `RevitVersion`, with default "2020", and both paths derived from it on every read. The default must be "2020" so that the paths callers read today stay exactly the same.

The setters must stay, because they are public and something may assign them, tests for example. I am turning each path into a property with a nullable backing field. The getter returns the field when it has been set and otherwise derives the path from `RevitVersion`. An explicit assignment still wins, which matches today's behaviour for anyone who sets a path directly. Assigning null restores the derived value. That is a small new convenience and does not conflict with anything: today a null assignment would simply produce a null path.

I considered recomputing the two paths inside the `RevitVersion` setter. That would make the result depend on the order of assignments, and it would silently overwrite an explicitly set path. Deriving lazily in the getters avoids both problems. It also avoids another hazard: property initializers run in text order, and a derived initializer placed above `RevitVersion` would see null.

I also expose the two path builders as public static methods that take a version, `GetRevitAddinPath` and `GetRevitInstallationPath`. A selection step can then show, for each candidate release, where the add-in would go before committing to it. The getters call the same builders, so the path layout exists in one place only.

For detection I add `GetInstalledRevitVersions`. It looks in ProgramFiles\Autodesk for directories matching "Revit *" and takes the part after "Revit ". It keeps only parts that are four characters long and parse as an integer. This filters out folders such as "Revit Structure 2015", whose remainder "Structure 2015" is longer than four characters, or any other non-year suffix. The result is sorted ordinally, which for four-digit years is the same as oldest first. If the Autodesk folder does not exist at all, the method returns an empty array instead of throwing. The loop collects into a `List<string>`, so the file needs a `System.Collections.Generic` using. I use `out int year` rather than a discard, though an out variable needs the same language version as a discard, and the new expression-bodied accessors need it too.

Two examples, with ProgramFiles at C:\Program Files and CommonApplicationData at C:\ProgramData. With nothing set, both the present and the new code give "C:\Program Files\Autodesk\Revit 2020" and "C:\ProgramData\Autodesk\Revit\Addins\2020". After `RevitVersion = "2021"`, the present code has nowhere to put that value. The new code gives "C:\Program Files\Autodesk\Revit 2021" and "C:\ProgramData\Autodesk\Revit\Addins\2021". If a test sets `RevitAddinPath` to a temporary folder and then sets `RevitVersion` to "2021", the add-in path stays the temporary folder and only the installation path moves. For detection, with folders "Revit 2021", "Revit 2019" and "Revit Structure 2015", the result is { "2019", "2021" }.

Besides the property bodies, two comments need attention. The `AddinFileName` summary should say that the definition lands in the targeted release's add-in folder. The new `RevitVersion` sits next to `InstallationVersion` with a summary that says both Revit paths follow it unless they are set explicitly. Caller-facing names and types are unchanged: both paths are still public string properties with get and set, so every existing read keeps compiling and returns the same value by default. Which callers will eventually set `RevitVersion`, probably the path-selection stage, still has to be worked out. That is outside this class.

Tests belong in the existing "Configuration" collection, because this is shared static state and each test must reset `RevitVersion` and null out both overrides afterwards. They should pin down that the defaults still end in "2020" and "Revit 2020". Changing `RevitVersion` should move both paths. An explicit path should survive a version change, and null should restore derivation. Detection against a temporary ProgramFiles is awkward because the special folder is fixed, so testing the filtering would probably need the directory scan factored out later. For now I would at least check that the method does not throw and returns four-character entries in sorted order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Gallebex.Installer.Helpers;
@@ -26,6 +27,11 @@
         /// Version of the installed add-in assembly.
         /// </summary>
         public static Version InstallationVersion { get; set; }
+
+        /// <summary>
+        /// Revit release the add-in is installed for; RevitAddinPath and RevitInstallationPath follow it unless set explicitly.
+        /// </summary>
+        public static string RevitVersion { get; set; } = "2020";
 
         /// <summary>
         /// Uninstall entry of the add-in under HKEY_LOCAL_MACHINE.
@@ -72,12 +78,55 @@
         public static string ConfigFileName { get; set; } = "Gallebex.config.xml";
 
         /// <summary>
-        /// Add-in definition in AddinDef/ of the payload archive.
+        /// Add-in definition in AddinDef/ of the payload archive; written to the add-in folder of the targeted Revit release.
         /// </summary>
         public static string AddinFileName { get; set; } = "Gallebex.addin";
 
-        public static string RevitAddinPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Revit", "Addins", "2020");
+        private static string _revitAddinPath;
 
-        public static string RevitInstallationPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Autodesk", "Revit 2020");
+        /// <summary>
+        /// Add-in folder of the targeted Revit release; setting null restores the folder of RevitVersion.
+        /// </summary>
+        public static string RevitAddinPath
+        {
+            get => _revitAddinPath ?? GetRevitAddinPath(RevitVersion);
+            set => _revitAddinPath = value;
+        }
+
+        private static string _revitInstallationPath;
+
+        /// <summary>
+        /// Installation folder of the targeted Revit release; setting null restores the folder of RevitVersion.
+        /// </summary>
+        public static string RevitInstallationPath
+        {
+            get => _revitInstallationPath ?? GetRevitInstallationPath(RevitVersion);
+            set => _revitInstallationPath = value;
+        }
+
+        public static string GetRevitAddinPath(string version) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Revit", "Addins", version);
+
+        public static string GetRevitInstallationPath(string version) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Autodesk", "Revit " + version);
+
+        /// <summary>
+        /// Revit releases installed on this machine, oldest first.
+        /// </summary>
+        public static string[] GetInstalledRevitVersions()
+        {
+            string autodeskPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Autodesk");
+            if (!Directory.Exists(autodeskPath))
+                return new string[0];
+
+            var versions = new List<string>();
+            foreach (string directory in Directory.GetDirectories(autodeskPath, "Revit *"))
+            {
+                string version = Path.GetFileName(directory).Substring("Revit ".Length);
+                if (version.Length == 4 && int.TryParse(version, out int year))
+                    versions.Add(version);
+            }
+
+            versions.Sort(StringComparer.Ordinal);
+            return versions.ToArray();
+        }
     }
 }
